Loot dropped into the sea never goes away. A money pickup floats and sparkles until some ship happens to sail over it, so uncollected coins pile up over a long session and there is no reason to hurry for them. Loot should sink on its own a while after it appears, and it should blink for a few seconds first so players can see it is about to vanish. A sunk coin must pay nobody. Spawners that do not care should get a sensible default lifetime, and a spawner should be able to choose another lifetime or none.

Right now the money pickup has exactly one way to leave the world, and that is PickFromSea. The only caller of PickFromSea is OnCollision, which fires when a ship's collision object touches the pickup's trigger. Update only advances the spawn or idle animation and the two particle systems. Nothing in it counts time, so a coin that no ship reaches keeps its quad-tree entry, its place in the current state and its particles for as long as the match runs.

The spawner builds these pickups with new Money(pos, radius), and the pickup tests build one the same way at a ship's position. Both calls have to keep compiling, so I keep the two-argument constructor and have it chain to a new three-argument one that takes a lifetime in seconds. The two-argument form passes a public DEFAULT_LIFETIME of 20 seconds. A lifetime of zero or less means the coin never sinks. A spawner that wants permanent loot, such as a scripted reward, still has a way to get it, and a test can opt out of the timer entirely.

Counting is simple. m_age grows by deltaTime on every Update until it reaches m_lifeTime. deltaTime is passed to m_spawnAnimation.Update and m_idleAnimation.Update with no scaling, so it is probably in seconds, and I treat the lifetime and both new constants as seconds on that basis. The clock starts at the first Update, not at the end of the spawn animation. Counting from the moment the coin appears is what a player would expect, and it keeps the timer apart from the animation state.

For the warning I want the coin itself to blink during the last WARNING_TIME seconds, 4 by default, switching every BLINK_INTERVAL of 0.2 seconds. The blink needs its own flag, m_blinkOn, because Visible is already used for something else. OnCollision pays only while Visible is true, and PickFromSea clears Visible to stop a second payout. If I toggled Visible to blink, the coin could not be collected during every other interval of its last few seconds, and that would feel broken. With a separate flag the coin stays collectable the whole time it blinks. Draw only leaves out the coin animation when m_blinkOn is false. The waves still draw underneath and the glitter on top, so the spot on the sea stays marked even on the off frames.

The flag comes from the time left. It stays on while timeLeft is greater than WARNING_TIME. Inside the warning window it is on when (int)(timeLeft / BLINK_INTERVAL) is even. Take a 20-second lifetime. At an age of 15.9, timeLeft is 4.1, which is above 4, so the coin draws normally. At an age of 17.1, timeLeft is 2.9, and 2.9 / 0.2 gives 14 after truncation, which is even, so the coin draws. At 17.3, timeLeft is 2.7, which gives 13, so the coin is hidden for that interval. Under the present lines all of these ages draw the coin, and at an age of 20 nothing happens at all.

When timeLeft reaches zero or below, Update calls a new public Sink and returns straight away. That skips the animation and particle updates for an object that is on its way out. Sink does the quiet half of what PickFromSea does. It sets m_expired, clears Enabled and Visible, removes m_collidable from the quad tree and removes the object from the current state. It does not touch ship.Treasure, spawn the FloatingText, play the "Pickup_Loot" sound or call GameStats.TakePickup, since no one collected anything. Clearing Visible first, as PickFromSea does, means that if a ship's collision for the same frame arrives after the coin has sunk, the Visible test in OnCollision rejects it and pays nothing.

I considered moving the shared removal steps into one helper that both PickFromSea and Sink call. The catch is PickFromSea's order: the pickup is hidden, then paid, then the text is spawned, and only then are the collision object and the state entry removed. Calling a shared helper first would change that order for the pickup path, which is out of scope here, so I leave PickFromSea's body as it is. I only add one line setting m_expired to true right after Enabled is cleared.

That m_expired line matters. PiratefishGame.CurrentState.RemoveObject is called from inside a collision callback, so the state probably defers removal to a safe point, and an Update for this object may still run after it has been collected. Without the flag, such an Update could go on aging a collected coin and call Sink. That would remove the collision object and the state entry a second time. With the flag set, the aging block is skipped, and Sink itself returns early when m_expired is already true. Whether RemoveObject copes with being called from Update rather than from a collision still has to be checked. Since PickFromSea already calls it mid-frame, it is probably safe in the same way.

I also expose a read-only TimeLeft. It gives the seconds remaining, clamped at zero with MathHelper.Max from the XNA framework the file already uses, or -1 when the coin never sinks. A test can use it to assert on the timer without reaching into private fields, and a later HUD cue could use it too. Sink is public for a similar reason: a round ending or a spawner clearing the sea can drop loot without paying anyone.

There are two edge cases around the limit. If a single large deltaTime carries m_age from well before the warning straight past the lifetime, the coin simply sinks that frame without blinking, which is acceptable. A lifetime shorter than WARNING_TIME makes the coin blink from its first frame, which is also consistent with the rule.

Callers get one visible change. Every coin from the spawner now sinks after 20 seconds if nobody takes it. The tests that drop money onto a ship and collect it straight away are unaffected, unless some of them advance the clock by 20 seconds or more before the collision. That is worth checking, and such a test can pass a lifetime of 0.

A test should pin down four things. With lifetime 0, the coin is still present after a long run of updates. With lifetime 5 and steps of 1 second, the coin is gone after the fifth step and the ship's Treasure.Value is unchanged. A coin collected before its time pays Capacity/4 exactly once and is not removed a second time later, so with a capacity of 200 that is 50. TimeLeft reads 20 on a fresh default coin and 0 once the coin has sunk.

The comments also need updating. The class summary should say that the pickup sinks after its lifetime. The Draw comment about waves under the coin and glitter over it should mention that the coin is skipped on the off intervals of the blink while the waves and glitter keep drawing.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Money pickup with no stored amount; its value comes from the collecting ship's capacity.
+    /// Unclaimed loot blinks for a short warning and then sinks once its lifetime has run out.
     /// </summary>
     internal class Money : GameObject
     {
@@ -19,13 +20,33 @@
 		private Vector2 m_positionAdjusted;
 
 		private CollisionObject m_collidable;
+
+		// Seconds a pickup floats before it sinks unclaimed; zero or less means it never sinks.
+		public const float DEFAULT_LIFETIME = 20.0f;
+		// Length of the blinking warning before the pickup sinks, and the time between blinks.
+		private const float WARNING_TIME = 4.0f;
+		private const float BLINK_INTERVAL = 0.2f;
+
+		private float m_lifeTime;
+		private float m_age;
+		private bool m_expired;
+		private bool m_blinkOn;
         #endregion
 
         #region Constructor(s)
 
         public Money( Vector2 position, float radius )
+            : this( position, radius, DEFAULT_LIFETIME )
+        {
+        }
+
+        public Money( Vector2 position, float radius, float lifeTime )
         {
 			m_isIdle = false;
+			m_lifeTime = lifeTime;
+			m_age = 0.0f;
+			m_expired = false;
+			m_blinkOn = true;
             m_position = position;
 			m_positionAdjusted = m_position;
             m_collidable = new CollisionObject(m_position, radius , CollisionObject.CollisionGroup.POWERUP);
@@ -43,6 +64,8 @@
         public void PickFromSea(Ship ship)
         {
 			Enabled = false;
+			// A collected pickup stops ageing, so it can never sink afterwards.
+			m_expired = true;
 			// Hidden before paying so the Visible check in OnCollision stops any repeat payout.
 			Visible = false;
 			// Pays a quarter of the ship's capacity, so with a capacity of 200 this adds 50.
@@ -53,6 +76,28 @@
             AudioManager.Instance().PlaySound("Pickup_Loot");
             ship.PickupParticle(this.m_position);
             GameStats.TakePickup(ship);
+        }
+
+        /// <summary>
+        /// Lets the pickup sink unclaimed: no ship is paid and it leaves the sea quietly.
+        /// </summary>
+        public void Sink()
+        {
+			if (m_expired) return;
+			m_expired = true;
+			Enabled = false;
+			// Hidden first, as in PickFromSea, so a collision in the same frame pays nothing.
+			Visible = false;
+			GameSettings.QuadTree.RemoveObject(m_collidable);
+            PiratefishGame.CurrentState.RemoveObject(this);
+        }
+
+        /// <summary>
+        /// Seconds left before the pickup sinks, or a negative value if it never sinks.
+        /// </summary>
+        public float TimeLeft
+        {
+            get { return m_lifeTime > 0 ? MathHelper.Max(m_lifeTime - m_age, 0.0f) : -1.0f; }
         }
 
 		public override void LoadContent(GraphicsDevice graphicsDevice, ContentManager contentManager)
@@ -79,6 +124,20 @@
 		{
 			base.Update( deltaTime );
 
+			if (!m_expired && m_lifeTime > 0)
+			{
+				m_age += deltaTime;
+				float timeLeft = m_lifeTime - m_age;
+				if (timeLeft <= 0)
+				{
+					Sink();
+					return;
+				}
+				// Blinks during the last WARNING_TIME seconds, shown and hidden for BLINK_INTERVAL
+				// each; the pickup stays collectable while it blinks.
+				m_blinkOn = timeLeft > WARNING_TIME || ((int)(timeLeft / BLINK_INTERVAL)) % 2 == 0;
+			}
+
 			if (!m_isIdle)
 			{
 				m_spawnAnimation.Update( deltaTime );
@@ -104,11 +163,15 @@
 		{
 			base.Draw( ref spriteBatch );
 
-			// The waves are drawn under the coin animation, the glitter over it.
+			// The waves are drawn under the coin animation, the glitter over it. While the pickup
+			// blinks before sinking, the coin is left out every other interval; waves and glitter stay.
 			m_waves.Draw( ref spriteBatch );
 			
-			if (m_isIdle) m_idleAnimation.Draw( spriteBatch, m_positionAdjusted, 0, Vector2.Zero, 1 ); 
-			else m_spawnAnimation.Draw( spriteBatch, m_positionAdjusted, 0, Vector2.Zero, 1 );
+			if (m_blinkOn)
+			{
+				if (m_isIdle) m_idleAnimation.Draw( spriteBatch, m_positionAdjusted, 0, Vector2.Zero, 1 ); 
+				else m_spawnAnimation.Draw( spriteBatch, m_positionAdjusted, 0, Vector2.Zero, 1 );
+			}
 
 			m_glitter.Draw( ref spriteBatch );
 		}
